The Gray, Color4 and Color5 table styles each spell out the same filled header row by hand: bold text on theme 0 over a solid fill. Only the theme index of the fill differs between them, yet that has to be worked out by comparing the three blocks line by line. A change to the header look must be repeated in every one, and a missed copy would go unnoticed. Describe that header row once, so each scheme states only its own fill index. The table styles produced must stay exactly as they are.

The Gray, Color4 and Color5 methods each fill slot 5 with the same sequence. They create a Style on track3, store it, make the font bold, call GfdTZA9gU with first argument 0 on theme 0, set a solid pattern, and then call GfdTZA9gU with first arguments 1 and 2 on one fill theme. The fourth argument is 0.0 in all nine GfdTZA9gU calls. The single thing that varies is the fill index: 1 for Gray, 4 for Color4 and 5 for Color5.

That makes the header a rule with one parameter, written out as three separate blocks. Nothing ties the blocks together, and the fill index appears twice in each. If somebody updates the first fill call and forgets the second, or adjusts the Gray header and not the other two, the code still compiles and the schemes quietly drift apart. The existing comments partly make up for this by explaining in prose what the repeated calls do.

I want a private static method that takes the WorksheetCollection and the fill theme index and returns the finished header Style. Each scheme then assigns the result to array[5]. The index is given once per scheme, so the two fill calls cannot disagree. The name should say that this is the filled header, because the Gray comment points out that the Color7 to Color9 variants set up their header differently, with an mwjY4uMHN call and no solid pattern. I leave those alone: folding both kinds of header into one method would need a mode switch, which is harder to read than the repetition it removes.

A single builder for whole table styles is tempting too, but it would have to carry the resource keys that sit in the neighbouring mwjY4uMHN calls, as well as the fourth arguments that differ between schemes. The header has neither problem. It reads no resource key and its fourth arguments are all 0.0, so it can be separated without touching any of those values. Sharing one prebuilt Style between schemes would be wrong, since Style is a mutable object bound to a particular track3. The method therefore builds a new one on every call.

Working through two cases: for Gray, the present lines give array[5] a bold Style with a solid pattern and the calls (0, Theme, 0, 0.0), (1, Theme, 1, 0.0) and (2, Theme, 1, 0.0). Passing 1 to the shared method issues the same three calls in the same order, with the pattern still set between the first and second. For Color5, the present calls are (0, Theme, 0, 0.0), (1, Theme, 5, 0.0) and (2, Theme, 5, 0.0), and passing 5 gives exactly those. The text index stays fixed at 0 inside the method because all three schemes agree on it.

One small difference in order is that the Style now goes into the array after it is configured and not before. The array is a local of the scheme method, so no caller can observe this. The local variable style keeps pointing at the slot 4 object for one statement longer, but the next line assigns it a new Style for slot 6 before anything uses it. Construction against track3 is still the first step for slot 5, so a failure there would surface at the same point.

Two things need checking when this is compiled. The theme argument of GfdTZA9gU is only ever given literals in these lines, so I am assuming it is an int; if it is narrower, the parameter of the new method has to match. The class is also partial, so the name must not clash with a member declared elsewhere, which is probably fine given how specific it is. The opening comment says that every method creates seven Style objects, and that stops being true once a helper exists, so it should speak of scheme methods.

A test should build each of the three schemes and look at the style on the HeaderRow element: bold font, solid pattern, theme 0 for the text, and fill theme 1, 4 or 5 respectively. It is also worth building the same scheme twice and checking that the header styles are separate objects, which guards against somebody later turning the shared method into a shared instance.

@@ -1,6 +1,6 @@
 /*
  * Builds table styles for a workbook, one method per color scheme, and each call returns a new
- * TableStyle created against the passed WorksheetCollection. Every method follows the same path:
+ * TableStyle created against the passed WorksheetCollection. Every scheme method follows one path:
  * it creates seven Style objects bound to track3 and configures them through GfdTZA9gU and
  * mwjY4uMHN with ColorType.Theme arguments. It then constructs the TableStyle under a name read
  * from Resources2.FeatureFlags and attaches the seven styles to seven table elements through
@@ -214,6 +214,22 @@
 		}
 
 		/// <summary>
+		/// Builds the filled header-row style shared by the Gray, Color4 and Color5 variants: bold
+		/// text on theme 0 over a solid pattern whose two fill calls use fillTheme. Each call
+		/// returns a new Style bound to track3.
+		/// </summary>
+		private static Style CreateFilledHeaderStyle(WorksheetCollection track3, int fillTheme)
+		{
+			Style style = new Style(track3);
+			style.Font.IsBold = true;
+			style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
+			style.Pattern = BackgroundType.Solid;
+			style.GfdTZA9gU(1, ColorType.Theme, fillTheme, 0.0);
+			style.GfdTZA9gU(2, ColorType.Theme, fillTheme, 0.0);
+			return style;
+		}
+
+		/// <summary>
 		/// Gray scheme built from theme indexes 0 and 1 instead of one accent index. The stripes
 		/// use theme 0 with a fourth argument of -0.1499984740745262, where the accent variants
 		/// pass 0.7999816888943144.
@@ -247,16 +263,9 @@
 			// The slot 4 call uses theme 1, the same index the bold text uses, rather than an
 			// accent index.
 			style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(740288), ColorType.Theme, 1, 0.0);
-			// This header style differs from the Color7 to Color9 variants. Its first-argument-0
-			// call uses theme 0, and instead of an mwjY4uMHN call it gets a solid pattern with
-			// calls for first arguments 1 and 2 on theme 1.
-			style = new Style(track3);
-			array[5] = style;
-			style.Font.IsBold = true;
-			style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
-			style.Pattern = BackgroundType.Solid;
-			style.GfdTZA9gU(1, ColorType.Theme, 1, 0.0);
-			style.GfdTZA9gU(2, ColorType.Theme, 1, 0.0);
+			// This header style differs from the Color7 to Color9 variants. Instead of an
+			// mwjY4uMHN call it gets a solid pattern, here filled with theme 1.
+			array[5] = CreateFilledHeaderStyle(track3, 1);
 			style = new Style(track3);
 			array[6] = style;
 			// The whole-table style gets five mwjY4uMHN calls, with first arguments 3, 4, 5, 0 and
@@ -313,13 +322,7 @@
 			// The slot 4 call uses the accent index 4, as the Color7 to Color9 variants do with
 			// their own index, rather than theme 1 as in Gray.
 			style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(740402), ColorType.Theme, 4, 0.0);
-			style = new Style(track3);
-			array[5] = style;
-			style.Font.IsBold = true;
-			style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
-			style.Pattern = BackgroundType.Solid;
-			style.GfdTZA9gU(1, ColorType.Theme, 4, 0.0);
-			style.GfdTZA9gU(2, ColorType.Theme, 4, 0.0);
+			array[5] = CreateFilledHeaderStyle(track3, 4);
 			style = new Style(track3);
 			array[6] = style;
 			style.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
@@ -374,15 +377,9 @@
 			style.Font.IsBold = true;
 			style.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
 			style.mwjY4uMHN(5, Resources2.FeatureFlags.IUuZohKNx(740516), ColorType.Theme, 5, 0.0);
-			style = new Style(track3);
-			array[5] = style;
-			style.Font.IsBold = true;
-			// Header text uses theme 0 and the fill calls use theme 5 with 0.0. The whole-table
-			// calls below pass 0.3999755851924192 on the same index instead.
-			style.GfdTZA9gU(0, ColorType.Theme, 0, 0.0);
-			style.Pattern = BackgroundType.Solid;
-			style.GfdTZA9gU(1, ColorType.Theme, 5, 0.0);
-			style.GfdTZA9gU(2, ColorType.Theme, 5, 0.0);
+			// The header fill uses theme 5 with 0.0. The whole-table calls below pass
+			// 0.3999755851924192 on the same index instead.
+			array[5] = CreateFilledHeaderStyle(track3, 5);
 			style = new Style(track3);
 			array[6] = style;
 			style.GfdTZA9gU(0, ColorType.Theme, 1, 0.0);
